Working out family names costs more than it should when components are created in a document with many families. Each numbered name for the same base restarts its search at zero, so long runs over one base name slow down steadily. Looking for missing default profiles rereads the existing families' names for every profile, and a transaction is opened even when nothing needs loading. Make these steps scale with the work really needed. Names handed out, profiles loaded and their order must stay the same; the only visible difference should be that no transaction is opened when no default profile is missing.

The slow parts here all turn on one question: is this family name already taken? Three places answer it more expensively than they need to. The numbering of repeated component names starts over each time, the default profile check walks the family list once per profile, and the list of irrelevant names is searched linearly for each family. None of it matters in a small project, but the cost grows with families and components, which is where users wait.

The numbering is the clearest case. makeNewName counts from 0 up to 999999, formats a candidate for each number and returns the first one isUnique accepts. DefineComponentName adds every name it hands out to the same set, so each further request for a base name has to step over all the earlier ones. A run that asks for n names on one base formats roughly n squared over two strings. Creating a component takes its id from DefineComponentName, so a command that makes many components over the same placements probably meets this pattern.

What makes a shortcut safe is that the name set only grows. Once a number has been rejected or handed out for a base, it stays taken for the life of the instance. So I can remember, per base name, the first number not yet tried and begin there. The result is still the lowest free number, because everything below the remembered one is known to be used.

Take a document that already holds "Deck", "Deck (0)", "Deck (1)" and "Deck (2)", and ask makeNewName for "Deck" twice, with the first answer recorded in between. Today the first call tries 0 to 3 and gives "Deck (3)", and the second tries 0 to 4 and gives "Deck (4)". With the remembered number the first call does the same and stores 4, and the second tries only 4 and gives "Deck (4)". Gaps behave too: if only "Deck (0)" and "Deck (2)" exist, the first answer is "Deck (1)" with 2 stored, and the next call steps over 2 and gives "Deck (3)", as now.

The upper bound needs no special care. If the last number handed out is 999999, the stored value is 1000000, the loop body never runs, and the call falls through to makeUnique just as it does after a full failed scan. I considered scanning the name set once to find the highest suffix, but that would skip gaps and so change the names users get. Keeping a counter per base avoids both that and any parsing of names.

The name set itself is built from AllFamilies, a private list of every Family that stays referenced for the life of the instance although only the names are read from it. I would fill the set straight from the collector. It still happens on first read, still covers every family and not only the adaptive ones, and still misses families loaded later, so the uniqueness answers do not move. The note about later families has to move to the name set, and the summary of isUnique should stop speaking of a cached list.

The default profile check is the other real cost. For each profile path, getDefaultFamilies runs existing.Any and reads fm.Name on the families until one matches, and for a missing profile it reads them all. Each of those reads goes through the Revit API. Reading the names once into a HashSet turns the check into one pass over the families plus one lookup per profile. The comparison stays ordinal and case sensitive, since the default comparer for strings agrees with the equality operator used now.

The transaction is worse than the lookup. It is started before anything is known to be missing, so once the default profiles are in the document every further call starts one only to roll it back. Take the paths "Profiles/Deck.rfa" and "Profiles/Beam.rfa" with families "Deck" and "Beam" present: today a "LoadProfile" transaction is started, both paths are skipped, and an empty list comes back. If the missing paths are worked out first, the same empty list comes back with no transaction at all. With only "Deck" present, the transaction opens as before and only the beam profile is loaded.

Returning early has to give the empty list and not null, because null is reserved for having no list of names at all. An empty profile list now also returns without a transaction, which is the same outcome with less work. A caller that could not start a transaction at that moment would no longer fail when nothing is missing. That is the one difference a caller can notice, and I think it is a welcome one. The substructure code also calls this method, with its own list of names, and benefits in the same way.

Order and duplicates deserve a check. Filtering the paths into a list keeps their order, so families load in the same sequence. Two paths with the same file name are both attempted today, because the existing list is not updated inside the loop, and both remain in the filtered list. Reading the names before the first load has a side benefit as well: a load can probably invalidate a Family object that is already held, and the present loop goes on reading names from those objects after each load.

In getAdaptiveFamilies the irrelevant substructure and railing names sit in a List, and each family name is compared against them one by one. That path runs whenever default profiles are requested, so holding the names in a HashSet is the same fix at small scale. The Contains calls keep their form and their meaning, and I would leave the rest of the method alone.

Tests should pin the results more than the speed. For naming, a repeated base should give consecutive numbers, existing gaps should be filled in order, and two different bases should not affect each other's numbering. For the profiles, a document with all defaults present should return an empty list and start no transaction, while one missing profile should load exactly that one. The profile cases need a Revit document or a suitable stand-in for it, so how far they can be automated still has to be checked.

@@ -49,10 +49,11 @@
         internal const string s_ComponentDataKey = "BRARERIO_SIX_AXIS_COMPONENT_DATA";
 
         /// <summary>
-        /// Filled on the first read of AllFamilies with every Family collected from the document,
-        /// not only adaptive ones, and then reused for the life of the instance.
-        /// </summary>
-        private List<Family> m_allAdaptive;
+        /// For each base name that makeNewName has served, the first suffix number not tried yet.
+        /// Smaller numbers are known to be taken, because names are never removed from
+        /// AllFamilyNames.
+        /// </summary>
+        private readonly Dictionary<string, int> m_nextNameSuffix = new Dictionary<string, int>();
         /// <summary>
         /// Default journal key for replay data; subclasses can supply another through
         /// getReplayStorageKey.
@@ -204,21 +205,12 @@
             return ret == Result.Succeeded;
         }
 
-        private List<Family> AllFamilies 
-        { 
-            get 
-            {
-                // Collected once; families loaded later in the same command are not seen here
-                // unless added to the list explicitly.
-                if(m_allAdaptive == null)
-                {
-                    m_allAdaptive = m_revitDocument.collectElements<Family>().ToList();
-                }
-                return m_allAdaptive;
-            } 
-        }
-
         private HashSet<string> m_allAdaptiveNames;
+        /// <summary>
+        /// Names of every Family in the document, not only adaptive ones, collected on the first
+        /// read. Families loaded later in the same command are not seen here unless their names
+        /// are added explicitly.
+        /// </summary>
         private HashSet<string> AllFamilyNames
         {
             get
@@ -227,14 +219,14 @@
                 {
                     // DefineComponentName adds each name it hands out to this set, so two names
                     // from one instance differ even before their families exist.
-                    m_allAdaptiveNames = new HashSet<string>(AllFamilies.Select(f => f.Name));
+                    m_allAdaptiveNames = new HashSet<string>(m_revitDocument.collectElements<Family>().Select(f => f.Name));
                 }
                 return m_allAdaptiveNames;
             }
         }
 
         /// <summary>
-        /// True only when the name matches no family in the cached list and was not handed out
+        /// True only when the name is not among the collected family names and was not handed out
         /// earlier by DefineComponentName.
         /// </summary>
         protected bool isUnique(string tName)
@@ -499,7 +491,8 @@
                 return families;
             }
 
-            var nonrelevant = InfraExtension.getSubstructureFamilyName().Concat(InfraExtension.getRailingFamilyNames()).Select(fm => Path.GetFileNameWithoutExtension(fm)).ToList();
+            // A set, because every family name in the document is checked against it.
+            var nonrelevant = new HashSet<string>(InfraExtension.getSubstructureFamilyName().Concat(InfraExtension.getRailingFamilyNames()).Select(fm => Path.GetFileNameWithoutExtension(fm)));
             families = families.Where(fm => nonrelevant.Contains(fm.Name) == false).ToList();
 
             var profiles = getDefaultFamilies(rvtDoc, families);
@@ -517,9 +510,10 @@
 
         /// <summary>
         /// A profile path is loaded only when no existing family has its file name without
-        /// extension, so "Profiles/Deck.rfa" is skipped if a family "Deck" exists. The transaction
-        /// commits only when at least one family loaded, and rolls back otherwise, returning an
-        /// empty list. Null is returned only when there is no list of names at all.
+        /// extension, so "Profiles/Deck.rfa" is skipped if a family "Deck" exists. When no profile
+        /// is missing, an empty list is returned without opening a transaction. Otherwise the
+        /// transaction commits only when at least one family loaded, and rolls back if none did,
+        /// returning an empty list. Null is returned only when there is no list of names at all.
         /// </summary>
         public static List<Family> getDefaultFamilies(Document rvtDoc, List<Family> existing, List<string> defaultFamilies = null)
         {
@@ -531,23 +525,27 @@
             }
 
             var families = new List<Family>();
+            // The existing names are read once, before any profile is loaded.
+            var existingNames = new HashSet<string>(existing.Select(fm => fm.Name));
+            var missing = profileFamilies.Where(f => existingNames.Contains(Path.GetFileNameWithoutExtension(f)) == false).ToList();
+            if (missing.Any() == false)
+            {
+                return families;
+            }
+
             using (InfraImportTransaction trans = new InfraImportTransaction(rvtDoc, "LoadProfile"))
             {
                 trans.Start();
-                foreach (var f in profileFamilies)
-                {
-                    string famName = Path.GetFileNameWithoutExtension(f);
-                    if (existing.Any(fm => fm.Name == famName) == false)
+                foreach (var f in missing)
+                {
+                    FamilyDocumentManager man = new FamilyDocumentManager();
+                    var fm = man.loadIntoDocument(rvtDoc, f);
+                    if (fm == null)
                     {
-                        FamilyDocumentManager man = new FamilyDocumentManager();
-                        var fm = man.loadIntoDocument(rvtDoc, f);
-                        if (fm == null)
-                        {
-                            Application.Instance.logError("Cannot load profile family in document.");
-                            continue;
-                        }
-                        families.Add(fm);
+                        Application.Instance.logError("Cannot load profile family in document.");
+                        continue;
                     }
+                    families.Add(fm);
                 }
 
                 if (families.Any())
@@ -761,16 +759,20 @@
         }
 
         /// <summary>
-        /// Tries "name (0)", "name (1)" and so on up to 999999, returning the first free name. If
-        /// all are taken, it falls back to the random suffix of makeUnique.
+        /// Tries "name (0)", "name (1)" and so on up to 999999, returning the first free name. A
+        /// later call for the same name continues after the number returned last. If all are
+        /// taken, it falls back to the random suffix of makeUnique.
         /// </summary>
         private string makeNewName(string name)
         {
-            for(int i = 0; i < 1000000; ++i)
+            // first stays 0 when the name has not been served before.
+            m_nextNameSuffix.TryGetValue(name, out int first);
+            for(int i = first; i < 1000000; ++i)
             {
                 string tName = string.Format("{0} ({1})", name, i);
                 if(isUnique(tName))
                 {
+                    m_nextNameSuffix[name] = i + 1;
                     return tName;
                 }
             }
